Opening a file that is already in a recent file group does not make it the most recent entry: the group still enumerates it at its old position. In the same way, a new file added after another has been removed can turn up in the middle of the group instead of at the end. For a list of recent files this order is the point. Adding a file, whether new or already known, should always leave it last when the group's files are enumerated, with the others keeping their relative order. The type of the files collection must not change.

Add checks whether the set already holds the file, removes it if so, and then adds it again. Removing something only to put it straight back makes sense for two reasons: the new instance replaces the old one, and the file should move to the end as the latest entry. The first works. The second does not, because Files is a HashSet and a HashSet is not an append-only sequence.

The cause lies in how HashSet stores its items. It enumerates its slots from first to last, and when an item is removed its slot goes on a free list that the next addition draws from before any fresh slot is used. Removing a file and adding an equal one immediately therefore hands it back the very slot it just left. The remove-and-add pair changes nothing about the order, however often the file is reopened.

Take a group filled with A, B and C, in that order. Calling Add with A today frees the first slot and fills it again, so enumeration still gives A, B, C. With the new lines the set is refilled with B and C before A goes in, and enumeration gives B, C, A. The second symptom has the same root: start from A, B, C, take B out, then add D. Today D lands in B's slot and the order is A, D, C; afterwards it is A, C, D.

The natural container would be a list, or a list kept beside the set, but Files is a public property of type HashSet with a public setter, and other code may read or assign it as such. A second collection would also drift out of step as soon as someone changed the set directly. So I keep the set as the only store and make Add close the gaps before it appends: copy what remains into a list, clear the set, and add the items back in the order they were in. Clearing resets the free list, so the following additions take consecutive slots.

I do this on every Add, not only when the file was already present. The second example shows why: D is new, yet it still falls into a gap left by an earlier removal. A gap may also come from code that works on Files directly, and the set offers no way to ask whether it has one. The price is a pass over the group for each addition, which I accept because a group of recent files is probably short.

I refill the existing set and do not assign a new one, so anyone holding a reference to Files keeps seeing the current content, and the set keeps its comparer. The explicit Contains check can go, since HashSet.Remove simply returns false when the item is absent. The instance passed to Add still ends up in the set in place of the equal one, as it does now. Looping over Files while calling Add on the same group is no more sensible than before, because an addition already disturbs an enumeration.

One limit deserves honesty: HashSet does not document an enumeration order. Slot order after a clear is how the class behaves in practice, and the group already leans on it whenever its files are read in sequence. I state the cause in a comment beside the refill, and have the descriptions of the class, the files parameter and the property say that the latest file comes last. Files put directly into the set stay outside that promise. The XML data context also creates groups from a tag and a description; those calls are unaffected, but whether it writes files out in enumeration order still has to be checked, since the saved sequence would then follow the corrected one.

A test should pin down both examples by comparing the enumerated sequence, not just membership. It should also cover adding the file that is already last, which must leave the order alone, and adding to an empty group. A further check that Files is the same object before and after Add would guard the in-place refill, and one with an equal but distinct instance would confirm that the newer one is kept, provided RecentFile defines equality by value, which is probably so.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Represents a collection of files that were opened in Sesam Manager 
-    /// with a particular extension.
+    /// with a particular extension. The files are kept in the order in
+    /// which they were last added, the most recent one at the end.
     /// </summary>
     public class RecentFileGroup
     {
@@ -40,7 +41,10 @@
         /// </summary>
         /// <param name="tag">The file type tag.</param>
         /// <param name="description">The file group description.</param>
-        /// <param name="files">The collection of file models.</param>
+        /// <param name="files">
+        /// The collection of file models. Its enumeration order is taken
+        /// as the order of the files, the most recent one at the end.
+        /// </param>
         public RecentFileGroup(string tag, string description, HashSet<RecentFile> files)
         {
             this.Tag = tag;
@@ -61,22 +65,41 @@
 
         /// <summary>
         /// Gets or sets the collection of files for this recent
-        /// file group.
+        /// file group. The file last passed to the Add method is
+        /// enumerated last. Files that are put directly into the set
+        /// may be enumerated at any position.
         /// </summary>
         public HashSet<RecentFile> Files { get; set; }
 
         /// <summary>
-        /// Add the specified recent file to the recent file group.
+        /// Add the specified recent file to the recent file group as its
+        /// most recent entry. A file that is already in the group is
+        /// replaced and moves from its old position to the end.
         /// </summary>
         /// <param name="file">The recent file to add.</param>
         public void Add(RecentFile file)
         {
-            if (this.Files.Contains(file))
+            this.Files.Remove(file);
+            this.CloseGaps();
+            this.Files.Add(file);
+        }
+
+        /// <summary>
+        /// Refills the set of files in its current order, so that the
+        /// next file added to it is enumerated last.
+        /// </summary>
+        private void CloseGaps()
+        {
+            // A HashSet enumerates its slots in sequence and gives the slot
+            // of a removed item to the next item added. Without a refill, a
+            // file added after a removal would end up in that old position.
+            var remaining = new List<RecentFile>(this.Files);
+            this.Files.Clear();
+
+            foreach (var file in remaining)
             {
-                this.Files.Remove(file);
+                this.Files.Add(file);
             }
-
-            this.Files.Add(file);
         }
 
         /// <summary>
